In GenerateHouse, the six shop branches (weapons, tavern, food, ships, goods and mayor) each repeat the same long run of code. That run places the building itself, its sign and the post beside the sign. Only the prefab index of the building and of the sign differ between them. Any change to how a shop front is laid out has to be made six times, and the copies can drift apart without anyone noticing. All shop fronts should be laid out by one shared piece of code. Islands must come out exactly as they do today: the same objects, positions, order and recorded raw data.

Each of the six shop branches in GenerateHouse does the same first three things. It instantiates IslandTile[village].Prefab[header] at x = i - 1, y = -he + (h - 1) - 0.37, z = 4.5. It then instantiates a decor sign at x = i + w / 2f - 0.5, y = -he + 0.57000005 - 0.37, z = 0. Finally it instantiates decor prefab 0 at x = i + w / 2f on the same y, with z = -10. Each object is parented to the generator's transform and recorded with AddToRawData, with empty strings for the five extra fields. Only after that does the branch diverge: it creates the action object, generates shop data and sets HouseType.

Counting the blank separators, that shared part is seventeen lines per branch, and the only thing that changes is the decor sign index. Weapons uses 1, tavern 4, food 8, ships 3, goods 2 and mayor 5. The village index is always header, because in these six branches header is the building's prefab index as well as its roll. So the same seventeen lines of placement logic exist six times. If someone adjusts the sign's vertical offset or the post's depth, they have to find and edit every copy. A missed copy gives one shop type a misaligned front that is easy to overlook in play.

I want one private method, PlaceShopFront(i, w, h, prefab, sign), that does exactly those three placements and three AddToRawData calls. Each shop branch then calls it once, where the seventeen lines used to be. It uses the class's own he, village, decor, IslandTile, transform and AddToRawData, all of which GenerateHouse already uses the same way. It also keeps its own local GameObject, so the newObj local in GenerateHouse is unaffected for the action object and the wall tiles that follow.

I am deliberately not folding the action object into the helper. The action prefab index differs: the tavern uses actions prefab 1 and the others use 0. The shop data comes from six different generators. The data is also generated after the three front objects exist and after the action object is instantiated. To move that into a shared method I would have to pass a delegate or generate the data up front. Generating it up front changes when GenerateWeaponShopData and its siblings run relative to the Instantiate calls. Those generators probably draw from Random, and instantiated prefabs may run scripts of their own, so reordering them is a risk I do not need to take. Keeping the action part inline leaves the call order identical.

I am also not trying to turn the whole header chain into a table. The wanted and papers branches place only a decor sign and set w to 0. The garrison branch uses village prefab 14 rather than header, places decor 9 and no post, and ends the loop differently. None of them matches the three-object front. Forcing them into a table would mean special cases inside it, and the change would be much larger than the duplication it removes. The six shop branches are the part that is genuinely identical, so that is where the shared routine belongs.

The tavern is the one edge case that needs care. That branch widens w by 7 before placing anything, so the sign and post sit at the centre of the wider house. The call to PlaceShopFront stays after the widening, so the helper receives the widened w. The existing comment in that branch says w is widened before the positions below, so the decor and action objects centre on the wider house. That comment stays true, because the positions are still computed below the widening.

Here is a concrete case: a weapons house with i = 20, w = 5, h = 4. Today the building lands at (19, -he + 3 - 0.37, 4.5). The sign, decor 1, lands at (20 + 2.5 - 0.5, -he + 0.57000005 - 0.37, 0), which is x = 22, and the post lands at x = 22.5 with z = -10. With the shared routine, the call PlaceShopFront(20, 5, 4, 8, 1) computes those same expressions from the same inputs, so the three positions and the three AddToRawData records are identical.

For the tavern with i = 20, w = 5 and h = 4, w first becomes 12. Today the sign, decor 4, is at x = 20 + 6 - 0.5 = 25.5 and the post at x = 26. The building is at x = 19, because its x does not depend on w. The call PlaceShopFront(20, 12, 4, 9, 4) produces the same three positions. The action object that follows still uses the widened w inline, at x = 26.

The order of AddToRawData calls matters. The raw data is probably replayed in sequence when an island is rebuilt from memory. The helper records building, sign, post in that order, and the caller records the action afterwards. That matches the existing sequence for every shop branch.

Floating-point behaviour is unchanged too. The expressions are copied verbatim: the (float)(1 * i + w / 2f - 0.5f) cast on an int-plus-float expression, and the 0.57000005f literal. No value gets rounded differently because it now passes through a method parameter. The parameters are ints, just as i, w, h and header are ints in GenerateHouse.

Nothing outside the file changes. GenerateHouse keeps its name, signature and return values. The HouseType, Location_A and Location_B bookkeeping is untouched. The RawIslandData[_index][6] appends stay in the branches, in the same position before the placement. The new method is private, so no other part of the program can come to depend on it.

The IslandTile summary says GenerateHouse indexes village prefabs up to 14, decor up to 9 and actions up to 1. That remains accurate. The highest indices still come from the garrison branch and the tavern's action object, which stay inside GenerateHouse. The shop front indices the helper uses (village 8 to 13, decor 0 to 8) fall within those bounds.

To pin this down, a test should generate a house for each shop header, 8, 9, 10, 11, 12 and 13, with fixed i, w and h, and capture the AddToRawData records. It should assert three things: four records per shop in the order village, decor sign, decor 0, actions; the expected sign index per header; and, for header 9, a sign x of i + (w + 7) / 2 - 0.5. A second check should confirm that the wanted, papers and garrison headers produce the same records they do today, since those branches do not call the helper.

Overall the change shrinks the shop branches to their real differences: which building they are, which sign hangs in front, and which action and data they carry. Future adjustments to the shop front then happen in exactly one place.

@@ -113,23 +113,7 @@
                 if(header == 8 && !RawIslandData[_index][6].Contains("weapons"))
                 {
                     RawIslandData[_index][6]+= ",weapons";
-                    newObj = Instantiate(IslandTile[village].Prefab[header]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
-                    AddToRawData(village, header, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[1]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
-                    AddToRawData(decor, 1, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
-                    AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
+                    PlaceShopFront(i, w, h, header, 1);
 
                     newObj = Instantiate(IslandTile[actions].Prefab[0]) as GameObject;
                     newObj.transform.parent = transform;
@@ -148,23 +132,7 @@
                     // is returned.
                     w = w + 7; 
                     RawIslandData[_index][6] += ",tavern";
-                    newObj = Instantiate(IslandTile[village].Prefab[header]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
-                    AddToRawData(village, header, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[4]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
-                    AddToRawData(decor, 4, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
-                    AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
+                    PlaceShopFront(i, w, h, header, 4);
 
                     newObj = Instantiate(IslandTile[actions].Prefab[1]) as GameObject;
                     newObj.transform.parent = transform;
@@ -179,23 +147,7 @@
                 else if (header == 10 && !RawIslandData[_index][6].Contains("food"))
                 {                  
                     RawIslandData[_index][6] += ",food";
-                    newObj = Instantiate(IslandTile[village].Prefab[header]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
-                    AddToRawData(village, header, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[8]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
-                    AddToRawData(decor, 8, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
-                    AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
+                    PlaceShopFront(i, w, h, header, 8);
 
                     newObj = Instantiate(IslandTile[actions].Prefab[0]) as GameObject;
                     newObj.transform.parent = transform;
@@ -210,23 +162,7 @@
                 else if (header == 11 && !RawIslandData[_index][6].Contains("ships"))
                 {
                     RawIslandData[_index][6] += ",ships";
-                    newObj = Instantiate(IslandTile[village].Prefab[header]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
-                    AddToRawData(village, header, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[3]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
-                    AddToRawData(decor, 3, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
-                    AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
+                    PlaceShopFront(i, w, h, header, 3);
 
                     newObj = Instantiate(IslandTile[actions].Prefab[0]) as GameObject;
                     newObj.transform.parent = transform;
@@ -241,23 +177,7 @@
                 else if (header == 12 && !RawIslandData[_index][6].Contains("goods"))
                 {
                     RawIslandData[_index][6] += ",goods";
-                    newObj = Instantiate(IslandTile[village].Prefab[header]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
-                    AddToRawData(village, header, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[2]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
-                    AddToRawData(decor, 2, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
-                    AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
+                    PlaceShopFront(i, w, h, header, 2);
 
                     newObj = Instantiate(IslandTile[actions].Prefab[0]) as GameObject;
                     newObj.transform.parent = transform;
@@ -273,23 +193,7 @@
                 else if (header == 13 && !RawIslandData[_index][6].Contains("mayor"))
                 {
                     RawIslandData[_index][6] += ",mayor";
-                    newObj = Instantiate(IslandTile[village].Prefab[header]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
-                    AddToRawData(village, header, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[5]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
-                    AddToRawData(decor, 5, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
-
-                    newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
-                    newObj.transform.parent = transform;
-                    newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
-                    AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
-                                          string.Empty, string.Empty);
+                    PlaceShopFront(i, w, h, header, 5);
 
                     newObj = Instantiate(IslandTile[actions].Prefab[0]) as GameObject;
                     newObj.transform.parent = transform;
@@ -467,6 +371,33 @@
         }
 
         return w;
+    }
+
+    /// <summary>
+    /// Places the front shared by every shop building of a house starting at column i: the village
+    /// prefab for the building, the decor sign with index sign centred on the w columns, and decor
+    /// prefab 0 half a column to its right. Each is recorded with AddToRawData in that order. The
+    /// caller passes the final width, so a tavern's sign centres on its widened house.
+    /// </summary>
+    private void PlaceShopFront(int i, int w, int h, int prefab, int sign)
+    {
+        GameObject newObj = Instantiate(IslandTile[village].Prefab[prefab]) as GameObject;
+        newObj.transform.parent = transform;
+        newObj.transform.position = new Vector3((float)(1 * i - 1), -he + (h - 1) - 0.37f, 4.5f);
+        AddToRawData(village, prefab, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
+                              string.Empty, string.Empty);
+
+        newObj = Instantiate(IslandTile[decor].Prefab[sign]) as GameObject;
+        newObj.transform.parent = transform;
+        newObj.transform.position = new Vector3((float)(1 * i + w / 2f - 0.5f), -he + (0.57000005f) - 0.37f, 0);
+        AddToRawData(decor, sign, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
+                              string.Empty, string.Empty);
+
+        newObj = Instantiate(IslandTile[decor].Prefab[0]) as GameObject;
+        newObj.transform.parent = transform;
+        newObj.transform.position = new Vector3((float)(1 * i + w / 2f), -he + (0.57000005f) - 0.37f, -10);
+        AddToRawData(decor, 0, newObj.transform.position, newObj.transform.localScale, newObj, string.Empty, string.Empty, string.Empty,
+                              string.Empty, string.Empty);
     }
 
     /// <summary>
